A path curve can only be consumed as a bare list of timed samples. Anything that wants to know where a mover is at a given moment has to search that list itself. It still gets only the sampled positions, with no facing direction and no total travel time.

The curve should answer these questions itself: position, facing and speed at any time, holding the end points outside the path's range; the total time; and the direction anywhere on a segment. Existing samples must keep their values.

Reloading an object with a curve that is not for path movement must also leave no samples from the previous one.

The curve already does the hard part of path movement. BuildSamples turns control points into samples that carry a position, a speed and the time at which they are reached. What it does not do is answer the question those samples exist for, namely where a mover is at a given time. The only thing on offer is the list, so the search and any blending between two neighbours fall to the consumer. The host player code does loop over LstPathMoveSamples comparing times, so the need is real and not theoretical.

Facing is the second gap. A sample stores no direction, and GetPoint returns only a position. A consumer that wants to turn a character along the path can at best subtract neighbouring sample positions. That gives a facing which stays fixed between two samples and then snaps at the next one. The class holds the point directions and the handles built from them, so it is the right place to work out the tangent.

I take the direction from the derivative of the same cubic that GetPoint evaluates. Both calculations need the two inner handles, and writing the one-third rule twice invites the two copies to drift apart. So the handle calculation moves into one private helper, GetHandles, with its comments, and GetPoint calls it. The expressions for the handles and for the returned point are the same as before, so GetPoint keeps its results. The file's opening comment credits GetPoint with deriving the handles, so that wording has to follow.

The derivative has one awkward case. A control point with a zero direction puts its handle on the point itself, and the derivative then vanishes exactly at that end. Returning a zero vector there would leave a mover without a facing at the very start of its path. The limit of the tangent is known, though: at the start it points from the first point to the second handle, and at the far end it points from the first handle to the last point. GetDirection falls back to whichever of these belongs to the nearer end.

A concrete case shows it. Take a start at (0,0,0) with zero direction and an end at (3,0,0) with direction (0,0,1). The chord is 3, so the handle length is 1 and the handles are (0,0,0) and (3,0,-1). The raw derivative at t = 0 is zero, and the fallback gives (3,0,-1) normalized, about (0.95, 0, -0.32), which is the way the curve really leaves. If two neighbouring points coincide, both handle and chord lengths are zero, so no direction exists and the zero vector is the honest answer.

Sample directions need somewhere to live. Putting them on UEBezierSample would be natural, but that type belongs to other code as well and I would rather not widen it for this. A private list, filled by AddSample and emptied together with the samples, keeps the two in step. The public sample list keeps its type, its order and its contents, which matters because the walker takes a reference to that very list and indexes into it.

The lookup is GetPathState, which reports through out parameters and returns false when there are no samples. It uses a binary search for the last sample whose time is not later than the requested one, then blends towards the next. Sample times never decrease, because time only grows by a distance divided by a positive speed, so the search is sound. A linear walk would work too, but a path holds ten samples for each segment plus one, and a caller is likely to ask every frame.

For example, take two points at (0,0,0) and (10,0,0), both facing (1,0,0) with speed 5. The samples lie one unit apart and 0.2 seconds apart, ending at 2 seconds. At 0.5 seconds the list today offers only the entries at 0.4 and 0.6, positioned at x = 2 and x = 3. The new lookup finds the first of those, computes a blend of one half, and returns (2.5, 0, 0) with direction (1,0,0) and speed 5, up to float rounding. PathTime gives 2 for the same curve.

I blend positions linearly between samples and do not evaluate the cubic again at an intermediate parameter. The sample times are built from straight distances, so linear blending matches the timing model and agrees with the samples at their own times. It also makes the lookup depend only on what was sampled. LstPoints can be changed by anyone holding the object, and re-evaluating against points that have changed since BuildSamples ran could mix two different curves or index past the end.

Shared times need care. A speed of zero or less adds no time, so several samples can carry the same time, and a naive blend between them would divide by zero. Choosing the last sample at or before the requested time means that, inside the path, the next sample is strictly later. The remaining zero span appears when there is no later sample, or when a negative time meets a path whose first samples all sit at time 0. In both cases the blend is set to zero. A path whose speeds are all zero therefore reports its final point at time 0, which follows from the existing rule that such steps cost nothing.

Outside the range I hold the ends. A negative time gives the first sample and anything past the total gives the last, so a caller that overshoots by a frame lands on the destination. A curve with a single point has one sample and returns it for every time, facing along the point's own direction, since there is no segment to take a tangent from. Directions are blended with Slerp and then normalized, because one of the pair can be zero when points coincide, and the result should still be a unit vector wherever any direction is known.

Load has a flaw that these queries would make more visible. It calls BuildSamples only when PathMoveCurve is true and does nothing to the samples otherwise. If an object that held a path curve is loaded again with an ordinary curve, the old samples stay beside the new points. The walker checks only that there are at least two samples, so it would accept them, and the new lookup would happily describe a path that is gone. Clearing before the check fixes this, and no stored byte is read differently.

CloneData keeps sampling whether or not the flag is set. That differs from Load, but its comment states the difference openly, and a consumer may depend on a clone having samples, so I leave the behaviour alone. I only extend the comment to say that Load leaves any other curve without samples, since that becomes a guarantee.

Tests should pin the straight example at 0, 0.5, 2 and beyond 2 seconds, and at a negative time. They should compare sample positions, speeds and times with the present values for a curved path of several segments. Beyond that, I want cases for a zero direction at either end, coincident points, a final speed of zero, a single point and an empty curve. The last one loads a path curve and then a plain curve into the same object, and expects no samples, a total time of 0 and a false result from the lookup.

@@ -1,10 +1,11 @@
 /*
  * Holds a scene curve as a list of control points, each with a position, a tangent direction, a
  * speed and a special-move flag, and turns it into timed samples for path movement. Each pair of
- * neighbouring points forms one cubic segment, and GetPoint derives the segment's inner handles
+ * neighbouring points forms one cubic segment, and GetHandles derives the segment's inner handles
  * from the two point directions. BuildSamples walks every segment in fixed steps and records, for
  * each sample, the time needed to reach it at the interpolated speed. The samples are never
- * written by Save; CloneData and Load rebuild them from the points instead.
+ * written by Save; CloneData and Load rebuild them from the points instead. GetPathState blends
+ * between samples to give the position, direction and speed at any time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +35,27 @@
         {
             LstPoints = new List<UEBezierPoint>();
             LstPathMoveSamples = new List<UEBezierSample>();
+            mSampleDirs = new List<Vector3>();
         }
 
         public bool PathMoveCurve { get; set; }
         public List<UEBezierPoint> LstPoints { get; private set; }
         public List<UEBezierSample> LstPathMoveSamples { get; private set; }
+
+        // 每个采样处的切线方向, 与LstPathMoveSamples一一对应
+        private List<Vector3> mSampleDirs;
+
+        /// <summary>
+        /// 走完采样路径的总时间, 没有采样时为0
+        /// </summary>
+        public float PathTime
+        {
+            get
+            {
+                int count = LstPathMoveSamples.Count;
+                return count > 0 ? LstPathMoveSamples[count - 1].Time : 0;
+            }
+        }
 
         /// <summary>
         /// 第seg段上t(0到1)处的点
@@ -49,16 +66,44 @@
             // it; a larger index throws.
             UEBezierPoint a = LstPoints[seg];
             UEBezierPoint b = LstPoints[seg + 1];
+            Vector3 p1, p2;
+            GetHandles(a, b, out p1, out p2);
+            float u = 1 - t;
+            return a.Pos * (u * u * u) + p1 * (3 * u * u * t) + p2 * (3 * u * t * t) + b.Pos * (t * t * t);
+        }
+
+        /// <summary>
+        /// 第seg段上t(0到1)处的切线方向(单位向量), 该段两端重合时为零向量
+        /// </summary>
+        public Vector3 GetDirection(int seg, float t)
+        {
+            UEBezierPoint a = LstPoints[seg];
+            UEBezierPoint b = LstPoints[seg + 1];
+            Vector3 p1, p2;
+            GetHandles(a, b, out p1, out p2);
+            float u = 1 - t;
+            // The derivative of the cubic, without its factor of 3, which normalizing removes.
+            Vector3 dir = (p1 - a.Pos) * (u * u) + (p2 - p1) * (2 * u * t) + (b.Pos - p2) * (t * t);
+            dir = dir.normalized;
+            if (dir == Vector3.zero)
+            {
+                // A handle lying on its end point makes the derivative vanish there. The curve
+                // then leaves a towards p2, or reaches b coming from p1.
+                dir = (t < 0.5f ? p2 - a.Pos : b.Pos - p1).normalized;
+            }
+            return dir;
+        }
+
+        private static void GetHandles(UEBezierPoint a, UEBezierPoint b, out Vector3 p1, out Vector3 p2)
+        {
             // Both handles sit one third of the chord away from their end points, along a's
             // direction and against b's. Example: a at (0,0,0) and b at (3,0,0), both with
             // direction (1,0,0), give len 1 and handles (1,0,0) and (2,0,0), a straight line on
-            // which t = 0.5 returns (1.5,0,0).
+            // which t = 0.5 is the point (1.5,0,0).
             float len = Vector3.Distance(a.Pos, b.Pos) / 3.0f;
             // A zero direction normalizes to zero, which puts the handle on its end point.
-            Vector3 p1 = a.Pos + a.Dir.normalized * len;
-            Vector3 p2 = b.Pos - b.Dir.normalized * len;
-            float u = 1 - t;
-            return a.Pos * (u * u * u) + p1 * (3 * u * u * t) + p2 * (3 * u * t * t) + b.Pos * (t * t * t);
+            p1 = a.Pos + a.Dir.normalized * len;
+            p2 = b.Pos - b.Dir.normalized * len;
         }
 
         /// <summary>
@@ -66,7 +111,7 @@
         /// </summary>
         public void BuildSamples()
         {
-            LstPathMoveSamples.Clear();
+            ClearSamples();
             if (LstPoints.Count == 0)
             {
                 return;
@@ -76,7 +121,9 @@
             // to 1.0, so segment ends are not repeated and the list holds 1 + 10 × (Count - 1)
             // samples.
             Vector3 last = LstPoints[0].Pos;
-            AddSample(last, LstPoints[0].Speed, time);
+            // A single point has no segment to take a tangent from, so its own direction is used.
+            Vector3 dir = LstPoints.Count > 1 ? GetDirection(0, 0) : LstPoints[0].Dir.normalized;
+            AddSample(last, dir, LstPoints[0].Speed, time);
             for (int seg = 0; seg + 1 < LstPoints.Count; ++seg)
             {
                 for (int i = 1; i <= SAMPLES_PER_SEGMENT; ++i)
@@ -92,19 +139,66 @@
                         // less adds no time, so that sample shares the previous sample's time.
                         time += Vector3.Distance(last, pos) / speed;
                     }
-                    AddSample(pos, speed, time);
+                    AddSample(pos, GetDirection(seg, t), speed, time);
                     last = pos;
                 }
             }
         }
 
-        private void AddSample(Vector3 pos, float speed, float time)
+        private void AddSample(Vector3 pos, Vector3 dir, float speed, float time)
         {
             UEBezierSample sample = new UEBezierSample();
             sample.Pos = pos;
             sample.Speed = speed;
             sample.Time = time;
             LstPathMoveSamples.Add(sample);
+            mSampleDirs.Add(dir);
+        }
+
+        private void ClearSamples()
+        {
+            LstPathMoveSamples.Clear();
+            mSampleDirs.Clear();
+        }
+
+        /// <summary>
+        /// 取路径上某时间的位置、方向和速度, 超出范围时取路径端点, 没有采样时返回false
+        /// </summary>
+        public bool GetPathState(float time, out Vector3 pos, out Vector3 dir, out float speed)
+        {
+            pos = Vector3.zero;
+            dir = Vector3.zero;
+            speed = 0;
+            if (LstPathMoveSamples.Count == 0)
+            {
+                return false;
+            }
+            // Find the last sample whose time is not after the wanted one, or the first sample if
+            // there is none. Of samples that share a time, this takes the last.
+            int lo = 0;
+            int hi = LstPathMoveSamples.Count - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (LstPathMoveSamples[mid].Time <= time)
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            int nextIndex = Mathf.Min(lo + 1, LstPathMoveSamples.Count - 1);
+            UEBezierSample prev = LstPathMoveSamples[lo];
+            UEBezierSample next = LstPathMoveSamples[nextIndex];
+            // The span is zero at the end of the path, where prev and next are the same sample.
+            float span = next.Time - prev.Time;
+            float k = span > 0 ? Mathf.Clamp01((time - prev.Time) / span) : 0;
+            pos = Vector3.Lerp(prev.Pos, next.Pos, k);
+            dir = Vector3.Slerp(mSampleDirs[lo], mSampleDirs[nextIndex], k).normalized;
+            speed = Mathf.Lerp(prev.Speed, next.Speed, k);
+            return true;
         }
 
         public override void CloneData(UEScnData data)
@@ -124,7 +218,7 @@
                 LstPoints.Add(point);
             }
             // Samples are rebuilt here whether or not PathMoveCurve is set, while Load builds them
-            // only for path-move curves.
+            // only for path-move curves and leaves any other curve without samples.
             BuildSamples();
         }
 
@@ -146,6 +240,8 @@
                 point.MoveActFlag = (SPECIAL_MOVE)fs.Reader.ReadInt32();
                 LstPoints.Add(point);
             }
+            // Samples of a curve loaded earlier into this object must not outlive its points.
+            ClearSamples();
             if (PathMoveCurve)
             {
                 BuildSamples();
